Images saved without a width and height are stored without a usable size, even though the image data sent along with them contains it. Opening such a record later gives the same empty size back, so whoever lays the image out has to guess or measure it again.

When neither dimension is set, saving should store the real pixel size for PNG, GIF and JPEG data, and the saved model should carry it too. Opening a single record already stored without a size should also return the real one. Dimensions a caller supplies, even just one, must stay untouched. Unrecognised data must still save and open as today.

Save hands IMG_Width and IMG_Height to k2_img_save exactly as they stand in the model, right beside IMG_Data. Nothing relates the two. If a caller fills in the data and forgets the dimensions, the procedure receives the bytes of a perfectly good picture together with a width and height of 0, and the only trace of the real size is buried in the bytes.

GetSingle passes the gap on. For any id other than 0 it calls mod.Load on the first row and returns the model, so a record stored with an empty size comes back with an empty size. Anything that needs the dimensions for layout then has to decode the picture itself, although this class has had the data in hand twice.

The size sits at the front of the common formats, so I don't need to decode a picture to learn it. A PNG carries it at fixed offsets in its first chunk, a GIF in its screen descriptor, and a JPEG in a frame header reached by hopping over a few segments. Reading a handful of bytes is cheap enough to do on every save that lacks a size.

The obvious alternative is System.Drawing: load the bytes into a bitmap and ask for its width. I'd rather not. It decodes far more than two numbers, it ties server code to a graphics library this file doesn't import, and it throws on data it dislikes, which would turn a save that succeeds today into a failure. A small header reader that answers yes or no fits better, because "no" can simply mean that nothing changes.

I also considered always overwriting the dimensions with the measured ones. That would be wrong if a caller deliberately stores a display size different from the pixel size, and nothing in Save says that isn't allowed. So FillMissingSize acts only when neither value is positive. A model with width 100 and height 0 stays at 100 and 0: completing the pair with the pixel height could give a distorted picture, and scaling proportionally would be a guess at what the caller meant.

The check is written as "either is greater than 0, then return". This also copes with the properties being nullable, since a null compared with 0 gives false and therefore counts as missing. They are probably plain integers, but the code needn't care. Negative values count as missing too, as they can't describe a picture.

Take a PNG of 640 by 480 with both dimensions at 0. Its bytes 16 to 19 are 00 00 02 80 and bytes 20 to 23 are 00 00 01 E0. Today Save sends 0 and 0 to the procedure. With the new step in front of the call, the signature matches, the two big-endian numbers read as 640 and 480, the model receives them, and the same parameter list then sends 640 and 480. Because the values are written into the model, the caller sees them after saving, just as it sees the assigned id.

JPEG needs a walk. Say the file starts with FF D8, then an FF E0 segment of stored length 16 at offset 2, then an FF DB segment of stored length 67. The stored length includes its own two bytes but not the marker, so the next positions are 20 and 89. If FF C0 sits at 89, the height is at 94 and the width at 96; 04 38 and 07 80 there give 1080 high and 1920 wide. Height comes before width in that header, which is easy to get backwards, so a test should use a picture that isn't square.

Not every marker from C0 to CF is a frame header: C4, C8 and CC mean other things and must be skipped like ordinary segments. The walk also stops at DA, where compressed data begins, and at anything that isn't FF where a marker should be. Each turn moves forward by at least one byte, even with a stored length of 0, so damaged data can't keep it spinning. The bound of nine bytes from the current position covers every byte the frame branch reads.

Truncated or hostile input mustn't fail a save that goes through today. PNG is only read when at least 24 bytes are present and GIF when at least 10 are, and the signature comparison checks the length as it goes. A PNG width with the top bit set turns negative in a signed int, and the final test that both numbers are positive rejects it. A null array simply gives no size. In all these cases the model goes on to the procedure as the caller built it.

BMP, WebP and the rest stay unrecognised. Each has its own header variants, and a wrong number is worse than none. One limitation of JPEG deserves mention: a photo that relies on an orientation tag reports the size of its stored pixels, not of the rotated view. That matches the idea of pixel size, so I leave the tag alone.

On the reading side, the same step goes right after mod.Load in GetSingle. That gives existing records a correct size without a migration, and saving such a model again persists it. GetSingle itself writes nothing back; a read that quietly updates rows would be a surprise. The blank model for id 0 has no loaded data and doesn't go through the step. Search results stay out of it as well: the list probably doesn't carry image bytes, and measuring every row isn't the job of a listing. The summary of FillModelList says so, to spare the next reader the question.

One assumption still has to be checked: IMG_Data has to be a byte array for the call to compile. The "IMG_Data=Image" parameter name strongly suggests a binary column, so that is probably the case. The dimensions likewise have to accept an int. The compiler settles both points immediately.

Tests should pin down a PNG, a GIF and a non-square JPEG saved with 0 and 0, checking both the values passed to k2_img_save and those left in the model. Beside them belong a supplied pair, a half-supplied pair, null data, a PNG cut off before byte 24 and some plain text, all of which must reach the procedure unchanged. For GetSingle, one row with a PNG and no size should return the measured size, and one row with a stored size should return that stored size even if the data says otherwise.

@@ -2,7 +2,8 @@
  * Handles image records: creating blank models, listing, loading one, checking deletion, deleting
  * and saving through stored procedures on the injected IDatabaseAccess. Search rows become models
  * through FillModelList, and a single record is loaded from the first row of its result. Save
- * sends the name, data and dimensions and writes the returned id back into the model.
+ * sends the name, data and dimensions and writes the returned id back into the model. When a
+ * model has no size, GetSingle and Save take it from the PNG, GIF or JPEG data itself.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 {
     public class Image : IEditorDataAccess, IImage, IDatabaseAccesssProperty
     {
+        // Leading bytes of the formats whose pixel size can be read from IMG_Data.
+        private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+        private static readonly byte[] GifSignature = { 0x47, 0x49, 0x46, 0x38 };
+        private static readonly byte[] JpegSignature = { 0xFF, 0xD8 };
+
         private readonly IDatabaseAccess _databaseAccess;
 
         public IDatabaseAccess DatabaseAccess => _databaseAccess;
@@ -70,7 +76,7 @@
 
         /// <summary>
         /// Uses only the first table and turns each row into one model through LoadAsSearchResult.
-        /// No rows gives an empty list.
+        /// No rows gives an empty list. No size is worked out here: only GetSingle and Save do that.
         /// </summary>
         static List<Cyritia.Main.Model.Image> FillModelList(DataSet ds)
         {
@@ -85,6 +91,26 @@
             }
 
             return modelList;
+        }
+
+        /// <summary>
+        /// Sets width and height from IMG_Data when neither is positive. A supplied value is never
+        /// replaced, and data without a readable size leaves both as they are.
+        /// </summary>
+        static void FillMissingSize(Cyritia.Main.Model.Image mod)
+        {
+            if (mod.IMG_Width > 0 || mod.IMG_Height > 0)
+            {
+                return;
+            }
+
+            int width;
+            int height;
+            if (TryReadSize(mod.IMG_Data, out width, out height))
+            {
+                mod.IMG_Width = width;
+                mod.IMG_Height = height;
+            }
         }
 
         [MethodAccess(AOB_AccessObject.Image)]
@@ -96,7 +122,8 @@
 
             var mod = new Cyritia.Main.Model.Image();
             // For IMG_Id 0 the query result is discarded and a blank model for the office is
-            // returned. Any other id is loaded from the first row of the first table.
+            // returned. Any other id is loaded from the first row of the first table and, when it
+            // was stored without a size, gets one from its image data.
             if (IMG_Id == 0)
             {
                 mod.OFF_Id = OFF_Id;
@@ -104,6 +131,7 @@
             else
             {
                 mod.Load(ds.Tables[0].Rows[0]);
+                FillMissingSize(mod);
             }
 
             return mod;
@@ -113,6 +141,8 @@
         [ReferenceIdValue]
         public void Save(Cyritia.Main.Model.Image mod)
         {
+            FillMissingSize(mod);
+
             // The returned scalar is cast to int and becomes mod.IMG_Id, so after saving a new
             // image the model carries its assigned id.
             mod.IMG_Id = (int)_databaseAccess.ExecuteScalar("k2_img_save",
@@ -124,6 +154,66 @@
             );
         }
 
+        /// <summary>
+        /// Reads the pixel size from the header of PNG, GIF or JPEG data. False for any other
+        /// data and for headers that are cut off or hold no positive size.
+        /// </summary>
+        static bool TryReadSize(byte[] data, out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+
+            if (data == null)
+            {
+                return false;
+            }
+
+            if (StartsWith(data, PngSignature) && data.Length >= 24)
+            {
+                width = ReadBigEndian(data, 16, 4);
+                height = ReadBigEndian(data, 20, 4);
+            }
+            else if (StartsWith(data, GifSignature) && data.Length >= 10)
+            {
+                // GIF stores both numbers with the low byte first.
+                width = data[6] | (data[7] << 8);
+                height = data[8] | (data[9] << 8);
+            }
+            else if (StartsWith(data, JpegSignature))
+            {
+                ReadJpegSize(data, out width, out height);
+            }
+
+            return width > 0 && height > 0;
+        }
+
+        /// <summary>
+        /// Walks the JPEG segments up to the first frame header, which holds height before width.
+        /// Both stay 0 when the compressed data (0xDA) or the end comes first.
+        /// </summary>
+        static void ReadJpegSize(byte[] data, out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+
+            int pos = 2;
+            while (pos + 9 <= data.Length && data[pos] == 0xFF && data[pos + 1] != 0xDA)
+            {
+                int marker = data[pos + 1];
+
+                // 0xC4, 0xC8 and 0xCC lie in the range but are no frame headers.
+                if (marker >= 0xC0 && marker <= 0xCF && marker != 0xC4 && marker != 0xC8 && marker != 0xCC)
+                {
+                    height = ReadBigEndian(data, pos + 5, 2);
+                    width = ReadBigEndian(data, pos + 7, 2);
+                    return;
+                }
+
+                // 0xFF is a fill byte. Other segments store their length without the marker.
+                pos += marker == 0xFF ? 1 : 2 + ReadBigEndian(data, pos + 2, 2);
+            }
+        }
+
         [MethodAccess(AOB_AccessObject.Image, ACL_AccessLevel.Write)]
         public bool ChangeOrderAlpha(int OFF_Id, bool falling)
         {
@@ -134,6 +224,30 @@
         public bool ChangeOrder(int OFF_Id, int itemId, bool up)
         {
             throw new NotSupportedException();
+        }
+
+        static bool StartsWith(byte[] data, byte[] signature)
+        {
+            for (int i = 0; i < signature.Length; i++)
+            {
+                if (i >= data.Length || data[i] != signature[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        static int ReadBigEndian(byte[] data, int offset, int count)
+        {
+            int value = 0;
+            for (int i = 0; i < count; i++)
+            {
+                value = (value << 8) | data[offset + i];
+            }
+
+            return value;
         }
     }
 }
